When a script's project names a package that cannot be resolved, or a reference file that is not on disk, the compile steps carry on without a word about it. The user is left to work out the cause from whatever compile errors follow, if any do. Each solve should show a warning on the component for every such package and file from the latest compilation, naming the package with its version or the full path. Warnings must disappear once a later compilation finds everything. What gets compiled, and any existing error text, must stay as it is.

The step that handles a package takes the two parts of the current tuple, asks DeclaredEventsModifyAccessRule for a path and stores the answer in packagePath. If the answer is null, it sets branch to 1, and the comment below spells out the result: 2 + 369 = 371. That number and the null left in packagePath are the only traces of the failure in this step. The name and version that could not be resolved are in hand at exactly this moment, and nothing keeps them for the user.

The step that collects reference paths has a similar gap. It calls Add on setCultureInfoKeyedHashAlgorithm with whatever referencePath holds and goes to 361. It never asks whether the file is there. The compiler probably complains later about metadata it cannot load, but how much of that reaches the user depends on later handling, and a plain statement about the missing path is more useful than a list of unknown type names.

So the need is to carry a small piece of knowledge from the compile steps to the place where the component can show it. I don't want to call AddRuntimeMessage directly from the compile steps. Grasshopper clears runtime messages when a component solves again, and a compilation probably doesn't happen on every solve, so a message posted while compiling could vanish although the package is still missing. The problems have to be remembered and posted again on each solve.

I keep two pieces of state on the component. pendingReferenceProblems is a list that fills while references are collected. referenceProblems is an array holding the finished set from the last compilation that reached the compile step. Publishing copies the list into a fresh array and swaps the field, so a solve reads either the old set or the new one and never a half-filled one. The field is volatile and the list is used under a lock, because the compile steps take a cancellation token and may well run away from the solving thread.

An alternative that the code suggests is to add these lines to errorText, which is already among the locals the compile step receives. I reject that. Text there probably decides whether a compilation counts as failed, and a script that names an unused package can compile and run perfectly well without it. Turning that into a failure would break scripts that work today. A warning says what is wrong and leaves the outcome alone.

Another option is to stop early when a package has no path. That changes the state transitions and takes away the result of a script that doesn't need the package. I keep every transition as it is: a null path still gives branch 1 and a found one still gives branch 0.

The lifetime of the pending list needs care. It is emptied just before the project file is read, so notes left by a run that was abandoned halfway do not leak into the next one. It is emptied again when it is published at the start of the compile step. That second clearing matters for a script that has no project to load: such a run never reaches the project step, publishes an empty set, and so removes warnings that belonged to an earlier project.

One small gap remains. If a run is abandoned after noting a problem and the project file is then removed, the following compilation publishes the stale note once, and the one after that is clean. A reset at the very start of the compile sequence would close it, but the project step is the natural owner of these notes and the case is rare. If reading the project throws, the previously published set stays in place, which is reasonable because no newer compilation has replaced it.

Take a package ("Geo.Core", "1.2.0") for which the lookup returns null. Under the present lines packagePath is null, branch is 1 and the state becomes 371, with nothing noted. Under the new lines the branch and the state are the same, and the pending list also gains "Package Geo.Core 1.2.0 could not be resolved." If the version part is null or empty, the text names the package alone, without a trailing space.

Now take referencePath equal to "C:\libs\Geo.dll" with no such file on disk. Today the path is added and the state becomes 361. With the change the path is still added and the state is still 361, and the note reads "Reference file not found: C:\libs\Geo.dll". A value such as "System.Xml" is different: it is an assembly name that the script resolver can look up by itself, so testing it with File.Exists would raise a false alarm. I therefore test only values that contain a directory separator.

I look for the separator characters with IndexOf and do not use Path.IsPathRooted, because on .NET Framework that method throws for text with invalid path characters. The collecting step has no such failure today and should not gain one. File.Exists simply returns false for text like that, which leads to an ordinary warning. A null path is ignored. A bare file name such as "Geo.dll" gets no warning either, since the resolver may find it among the platform assemblies; I accept that miss to avoid crying wolf.

Posting belongs in the step that checks SecurityPermissionFindName. It has both the component and dataAccess, and it runs before the branch, so the warnings appear whether that member is null or not. That step probably runs once per iteration, and a component fed with a long list would repeat the same warnings many times. I therefore post only when dataAccess.Iteration is 0. The same problem noted twice in one compilation is also kept once, in the order it is first met.

The visible change is that some components which look fine today turn to the warning colour, because their project names something that is missing. That is the purpose. The level is Warning and not Error. The references handed to ScriptOptions come from the same collection in the same order, so the compiled script is unaffected. The summary of the posting step needs a mention of the warnings, and so does the overview at the top of the file.

Tests should pin down the messages and the lifetime. One unresolved package gives exactly one warning with its name and version, and the step still goes to 371. A missing path gives one warning and is still added to the collection, while a bare assembly name gives none. Two iterations of one solve give one set of warnings, and a second solve without a new compilation shows them again. Finally, a compilation in which everything is found clears them, and so does one that loads no project at all.

@@ -6,6 +6,10 @@
  * resumeState instead. The steps cover resolving references and packages from a project file,
  * collecting reference paths into a component collection, compiling the script code with Roslyn
  * and reading Grasshopper inputs.
+ *
+ * References that cannot be found are noted by the collecting steps, published when the script is
+ * compiled and shown as warnings on every solve. The instance members at the top of the class keep
+ * those notes between the steps.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,97 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Problems noted while the running compilation collects its references. The list also
+        // serves as the lock for every access to it.
+        private readonly List<string> pendingReferenceProblems = new List<string>();
+
+        // Problems of the last compilation that reached the compile step. The array is replaced as
+        // a whole and never modified, so a solve always reads one complete set.
+        private volatile string[] referenceProblems = new string[0];
+
+        /// <summary>
+        /// Forgets the problems noted so far by a compilation that never got to publish them. The
+        /// published set stays as it is until the next compile step.
+        /// </summary>
+        private void ResetReferenceProblems()
+        {
+            lock (pendingReferenceProblems)
+            {
+                pendingReferenceProblems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Notes one problem for the running compilation. The same text is kept only once, in the
+        /// order in which it is first met.
+        /// </summary>
+        private void NoteReferenceProblem(string problem)
+        {
+            lock (pendingReferenceProblems)
+            {
+                if (!pendingReferenceProblems.Contains(problem))
+                {
+                    pendingReferenceProblems.Add(problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a reference path whose file does not exist. A value without a directory separator,
+        /// such as "System.Xml", can be an assembly name that the script resolver looks up itself,
+        /// so it is not tested.
+        /// </summary>
+        private void NoteMissingReferenceFile(string path)
+        {
+            if (path == null) return;
+
+            // Path.IsPathRooted is avoided because it can throw on invalid path characters.
+            bool hasDirectory = path.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || path.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+            if (hasDirectory && !File.Exists(path))
+            {
+                NoteReferenceProblem("Reference file not found: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Notes a package for which no local path was found. The version is left out of the text
+        /// when the project does not give one.
+        /// </summary>
+        private void NoteUnresolvedPackage(string id, string version)
+        {
+            string label = string.IsNullOrEmpty(version) ? id : id + " " + version;
+            NoteReferenceProblem("Package " + label + " could not be resolved.");
+        }
+
+        /// <summary>
+        /// Makes the noted problems the current set and starts an empty list for the next
+        /// compilation. A compilation without problems publishes an empty set, which clears the
+        /// earlier warnings.
+        /// </summary>
+        private void PublishReferenceProblems()
+        {
+            lock (pendingReferenceProblems)
+            {
+                referenceProblems = pendingReferenceProblems.ToArray();
+                pendingReferenceProblems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Posts the published problems as Warning runtime messages. Only the first iteration of a
+        /// solve posts them, so long input lists do not repeat them.
+        /// </summary>
+        private void PostReferenceProblems(int iteration)
+        {
+            if (iteration != 0) return;
+
+            foreach (string problem in referenceProblems)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+            }
+        }
+
         /// <summary>
         /// Starts handling one reference entry. It records the script folder and project path,
         /// copies the reference as the name, clears the version and branches on whether the
@@ -78,6 +173,9 @@
             // FixedSizeBinaryArray, so each path added here becomes a metadata reference of the
             // compiled script. A path that is added twice is added twice.
             component.setCultureInfoKeyedHashAlgorithm.Add(referencePath);
+
+            // A missing file is only noted. The path stays in the collection.
+            component.NoteMissingReferenceFile(referencePath);
             state = 361;
         }
 
@@ -88,10 +186,15 @@
         }
 
         /// <summary>
-        /// Branches on whether the component's SecurityPermissionFindName member has been set.
+        /// Posts the reference warnings of the last compilation, then branches on whether the
+        /// component's SecurityPermissionFindName member has been set.
         /// </summary>
         private static void ProfileOptimizationFinalize(ref int state, ref int resumeState, ref int loopState, Exception pendingException, ref object scratch, ref object[] inputValues, ref object[] outputValues, ref int inputCount, ref int inputIndex, ref object value, ref Type instanceType, ref object instance, ref MethodInfo runMethod, ref object[] runArgs, ref MethodInfo setMethod, ref object result, ref Type resultType, ref object output, ref MethodInfo getMethod, ref object[] getArgs, ref object[] setArgs, ref List<BindDefinitionsSeparatorTokenMask> parameters, ref int paramIndex, ref int position, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
+            // Posted before the branch, so the warnings show on both paths. They are posted again
+            // on every solve because Grasshopper clears runtime messages in between.
+            component.PostReferenceProblems(dataAccess.Iteration);
+
             int branch;
             if (component.SecurityPermissionFindName == null) branch = 0; else
             {
@@ -109,6 +212,11 @@
         /// </summary>
         private static void FixedSizeBinaryArray(ref int state, ref int resumeState, ref int loopState, Exception pendingException, ref string message, ref Exception error, ref object scratch, ref bool changed, ref List<BindDefinitionsSeparatorTokenMask> inputs, ref List<BindDefinitionsSeparatorTokenMask> outputs, ref string paramName, ref List<BindDefinitionsSeparatorTokenMask>.Enumerator paramEnumerator, ref BindDefinitionsSeparatorTokenMask currentParam, ref BindDefinitionsSeparatorTokenMask previousParam, ref string typeName, ref int index, ref string nickName, ref string description, ref string typeHint, ref string accessText, ref string defaultValue, ref string prefix, ref int paramIndex, ref GH_ParamAccess access, ref string line, ref int startIndex, ref string trimmedLine, ref int position, ref List<string> usingLines, ref List<string> bodyLines, ref string[] lines, ref int lineCursor, ref string head, ref string tail, ref string usingBlock, ref string body, ref (int, int) range, ref string projectKey, ref string csprojPath, ref XDocument project, ref IEnumerator<string> referenceEnumerator, ref string referenceName, ref string referencePath, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string packagePath, ref Exception packageError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception runError, CodeIDECSharpComponent component)
         {
+            // All references have been collected by now, so the problems noted on the way become
+            // the set that the next solve shows. This comes first so that it also happens when
+            // creating the script throws.
+            component.PublishReferenceProblems();
+
             // The references come from the collection that getRightsIStructuralComparable fills,
             // so every path has to be added before this step runs.
             ScriptOptions scriptOptions = ScriptOptions.Default.WithReferences(component.setCultureInfoKeyedHashAlgorithm);
@@ -404,6 +512,8 @@
             int branch;
             if (packagePath != null) branch = 0; else
             {
+                // The name and version are noted here so that the next solve can show them.
+                component.NoteUnresolvedPackage(package.Item1, package.Item2);
                 branch = 1;
             }
             // A non-null packagePath gives 369, and null gives 2 + 369 = 371.
@@ -430,6 +540,10 @@
         /// </summary>
         private static void IteratorStateMachineAttributeSingleProducerSingleConsumerQueue(ref int state, ref int resumeState, ref int loopState, Exception pendingException, ref string message, ref Exception error, ref object scratch, ref bool changed, ref List<BindDefinitionsSeparatorTokenMask> inputs, ref List<BindDefinitionsSeparatorTokenMask> outputs, ref string paramName, ref List<BindDefinitionsSeparatorTokenMask>.Enumerator paramEnumerator, ref BindDefinitionsSeparatorTokenMask currentParam, ref BindDefinitionsSeparatorTokenMask previousParam, ref string typeName, ref int index, ref string nickName, ref string description, ref string typeHint, ref string accessText, ref string defaultValue, ref string prefix, ref int paramIndex, ref GH_ParamAccess access, ref string line, ref int startIndex, ref string trimmedLine, ref int position, ref List<string> usingLines, ref List<string> bodyLines, ref string[] lines, ref int lineCursor, ref string head, ref string tail, ref string usingBlock, ref string body, ref (int, int) range, ref string projectKey, ref string csprojPath, ref XDocument project, ref IEnumerator<string> referenceEnumerator, ref string referenceName, ref string referencePath, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string packagePath, ref Exception packageError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception runError, CodeIDECSharpComponent component)
         {
+            // Notes left by a compilation that stopped halfway must not mix with the ones that the
+            // following steps add for this project.
+            component.ResetReferenceProblems();
+
             // The whole file is read and parsed at once. A missing file or malformed XML throws
             // here, before state is updated.
             XDocument document = XDocument.Parse(File.ReadAllText(csprojPath));
